When designer serialization goes wrong in the studio, the serialization manager gives no clue why. A root or member serializer that cannot be resolved ends up as a bare argument exception out of instance creation. A missing type resolution service shows up as a null reference. A duplicate component name is an opaque hashtable error. A name that does not resolve just comes back as null. Errors go to the UI and nowhere else.

I want optional tracing of serializer lookup, type resolution, instance creation, container placement, name resolution and reported errors. It should be off unless the "DesignerSerializationManager" trace switch is enabled, and results and exceptions should stay exactly as they are.

This manager is the hub for every load and save of a designed form. It picks the root serializer from RootDesignerSerializerAttribute, looks up member serializers from DesignerSerializerAttribute or falls back to the registered providers, creates instances, and decides which container they go into. It also resolves names and types through the host. Every one of these steps either succeeds silently or fails far from its cause.

Take getRootSerializer. When it finds a matching attribute it passes GetType(rdsAttr.SerializerTypeName) straight into Activator.CreateInstance. If the type resolution service cannot find that type, the failure is an ArgumentNullException from Activator, and nothing says which attribute, which root type or which type name was involved. getSerializer has the same pattern with dsa.SerializerTypeName. GetType itself calls tRes.GetType without checking tRes, so a host that offers no ITypeResolutionService fails with a NullReferenceException. That exception does not mention type resolution at all. The constructor has the same weakness: it looks up CodeDomSerializationProvider by name in the framework assembly and passes the result straight to Activator.

Instance creation is no better. CreateInstance adds a component's name to m_hashTableNamedInstances with Hashtable.Add, which throws an ArgumentException when the name is already taken. The message names neither the existing owner nor the new type. Constructor failures come through Activator as TargetInvocationException, where the interesting message sits in the inner exception. The container logic has three outcomes: a CodeDomSerializedObject replaces m_container, a component is added to the container, or the instance is quietly left out. Nothing records which one happened. That matters when a component goes missing after a load. BinarySerializedObject creates one manager with a null container and another with a real one, so the "not added because there is no container" case really occurs.

GetInstance returns null when neither the container nor the named-instance table knows a name, and SetName silently overwrites an existing entry. Both are classic sources of "the field is null after deserialization" with no trail. ReportError shows the error through IUIService only, so nothing remains after the dialog is dismissed.

I want tracing that costs nothing unless it is switched on, and that never changes what the manager returns or throws. A System.Diagnostics TraceSwitch fits that well. It is part of the base library, it can be configured from the application config file under a name users can type, and its Level gives the usual Error, Warning, Info and Verbose steps. I name the switch "DesignerSerializationManager" and use the same string as the Trace category, so the output is easy to filter. The switch is static because the setting is process-wide, and the manager is created per operation and is also subclassed by RootComponentCodeDomSerializationManager.

A single private static helper, trace(level, format, args), checks s_traceSwitch.Level >= level and then writes the formatted line. Since TraceLevel runs from Off at 0 to Verbose at 4, that comparison does the right thing for every level I pass. I never pass Off. The arguments are evaluated even when tracing is off, so they must not be able to throw. For that I add a describe helper that returns "(null)" for null, FullName for a Type, and the runtime type's FullName for anything else. Every trace argument that could be null goes through it or through an explicit null check. For example, a SetName entry whose value is null must not cause a NullReferenceException inside a diagnostic call.

I considered Debug.WriteLine instead. It vanishes from release builds, and those are exactly where a user would hit a broken form, so Trace it is. I also considered throwing more descriptive exceptions in place of the ArgumentNullException and NullReferenceException cases. That would change what callers catch, and the task is to explain failures, not to redefine them. So every failure path writes an Error line and then runs into exactly the same exception as before. In CreateInstance I wrap the two Activator calls in a try and catch that logs and then uses a bare throw, so the original exception and stack are preserved. The variable o stays definitely assigned after the block because the catch cannot complete normally.

The levels follow what a user would want at each setting. Error covers things that are about to throw: an unresolved serializer type, a missing type resolution service, a missing framework provider type, a duplicate name, a failed constructor, and reported errors. Warning covers suspicious but survivable outcomes: no root serializer anywhere in the hierarchy, an unresolved type name, an unresolved instance name, a reassigned name, and a component that is not added because no container exists. Info covers a GetSerializer call that finds nothing, because the framework probes many serializer kinds and a miss is often normal. It also covers the switch of container to a CodeDomSerializedObject. Verbose covers every successful choice: which root serializer, which attribute serializer, which provider supplied a serializer, each skipped attribute, each step up the root type's hierarchy, each creation and each container add.

For getRootSerializer, the null rootType at the top of the recursion is where the walk ends without a match, so the Warning goes there. I resolve the serializer type into a local once, where it was previously resolved inline in the Activator call. Then I log either the Error or the Verbose choice and hand the same value to Activator, so the number of GetType calls is unchanged. Attributes whose base type is not CodeDomSerializer get a Verbose skip line. In GetSerializer I keep the attribute-first order and only log after the provider fallback has also come back empty, returning the same value. In CreateInstance the new else-if branch for "addToContainer requested, component, but no container" only traces. It sits after the two existing branches, so their order and effect are unchanged.

Consider getRootSerializer(typeof(CodeDomSerializedObject)) where the attribute's serializer type name does not resolve. Today the caller gets an ArgumentNullException from Activator and nothing else. With the switch at Warning, the same exception still arrives, but it is preceded by a GetType Warning for the unresolved name. After that comes an Error line saying the root serializer type declared on CodeDomSerializedObject could not be resolved, quoting the name. With the switch off, the only difference is the cost of a few level comparisons.

A second case is CreateInstance for a button type named "button1" when "button1" is already in the table. Today Hashtable.Add throws an ArgumentException. Afterwards it still throws the same exception. At Verbose the trace first shows the creation with 0 arguments and addToContainer True, and then an Error naming the type already registered as "button1". If the manager has no container, as in the load path that passes null, a successful create now leaves a Warning saying the component was not added to a container.

ReportError logs the error at Error level before it looks up IUIService. If errorInformation is an exception, its ToString includes the stack, which is exactly what I want kept. It is passed as a format argument, so braces in the text are harmless. The dialog behaviour is untouched.

Nothing outside the manager changes. It needs only the System.Diagnostics import. Public and internal members keep their signatures, so the subclass and both construction sites in BinarySerializedObject compile as they are. A test should pin down that, with the switch at Verbose and a listener attached, a duplicate name still raises ArgumentException, an unresolved serializer still raises ArgumentNullException, and GetInstance for an unknown name still returns null, each with the expected trace line. With the switch Off, no lines should be written. A SetName followed by a reassignment to a null value must not throw from the warning.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Reflection;
+using System.Diagnostics;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design.Serialization;
@@ -17,9 +18,17 @@
         {
             m_host = host;
             m_container = container;
+            trace(TraceLevel.Verbose, "Created for host {0}, container {1}",
+                describe(host), container == null ? "(none)" : describe(container));
             // the framework's CodeDom serializers for properties, events, primitives and collections
-            AddSerializationProvider((IDesignerSerializationProvider)Activator.CreateInstance(
-                typeof(CodeDomSerializer).Assembly.GetType("System.ComponentModel.Design.Serialization.CodeDomSerializationProvider"), true));
+            Type providerType = typeof(CodeDomSerializer).Assembly.GetType(
+                "System.ComponentModel.Design.Serialization.CodeDomSerializationProvider");
+            if (providerType == null)
+            {
+                trace(TraceLevel.Error, "The framework CodeDomSerializationProvider type could not be found in {0}",
+                    typeof(CodeDomSerializer).Assembly.FullName);
+            }
+            AddSerializationProvider((IDesignerSerializationProvider)Activator.CreateInstance(providerType, true));
         }
 
         public CodeDomSerializer getRootSerializer(Type rootType)
@@ -28,7 +37,11 @@
             // If so, then that is the serializer being used, otherwise we go with the CodeDomSerializer
             // However, we need to enumerate up the inheritance tree to see whether or not there is a
             // parent attribute being applied.
-            if (rootType == null) return null;
+            if (rootType == null)
+            {
+                trace(TraceLevel.Warning, "No RootDesignerSerializer for CodeDomSerializer was found in the type hierarchy");
+                return null;
+            }
             AttributeCollection attributes = TypeDescriptor.GetAttributes(rootType);
             foreach (Attribute attr in attributes)
             {
@@ -38,10 +51,24 @@
                     Type baseType = GetType(rdsAttr.SerializerBaseTypeName);
                     if (baseType == typeof(CodeDomSerializer))
                     {
-                        return (CodeDomSerializer)Activator.CreateInstance(GetType(rdsAttr.SerializerTypeName));
+                        Type serializerType = GetType(rdsAttr.SerializerTypeName);
+                        if (serializerType == null)
+                        {
+                            trace(TraceLevel.Error, "Root serializer type '{0}' declared on {1} could not be resolved",
+                                rdsAttr.SerializerTypeName, rootType.FullName);
+                        }
+                        else
+                        {
+                            trace(TraceLevel.Verbose, "Using root serializer {0} declared on {1}",
+                                serializerType.FullName, rootType.FullName);
+                        }
+                        return (CodeDomSerializer)Activator.CreateInstance(serializerType);
                     }
-                }
-            }
+                    trace(TraceLevel.Verbose, "Skipping root serializer '{0}' on {1}: base type '{2}' is not CodeDomSerializer",
+                        rdsAttr.SerializerTypeName, rootType.FullName, rdsAttr.SerializerBaseTypeName);
+                }
+            }
+            trace(TraceLevel.Verbose, "No CodeDom root serializer on {0}, trying its base type", rootType.FullName);
             return getRootSerializer(rootType.BaseType);
         }
 
@@ -52,9 +79,27 @@
         private Hashtable m_hashTableNamedInstances = new Hashtable();
         private ResolveNameEventHandler m_onResolveName = null;
         private EventHandler m_onSerializationComplete = null;
+        private static TraceSwitch s_traceSwitch = new TraceSwitch("DesignerSerializationManager",
+            "Traces serializer lookup, instance creation and name resolution during designer serialization");
+
+        private static void trace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(String.Format(format, args), "DesignerSerializationManager");
+            }
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null) return "(null)";
+            if (value is Type) return ((Type)value).FullName;
+            return value.GetType().FullName;
+        }
 
         public void ReportError(object errorInformation)
         {
+            trace(TraceLevel.Error, "Serialization error: {0}", errorInformation);
             IUIService uiService = (IUIService)GetService(typeof(IUIService));
             uiService.ShowError(errorInformation.ToString());
         }
@@ -138,6 +183,12 @@
 
         public void SetName(object instance, string name)
         {
+            object existing = m_hashTableNamedInstances[name];
+            if (existing != null && existing != instance)
+            {
+                trace(TraceLevel.Warning, "Name '{0}' is reassigned from {1} to {2}",
+                    name, describe(existing), describe(instance));
+            }
             m_hashTableNamedInstances[name] = instance;
         }
 
@@ -148,7 +199,12 @@
             // always take precedence.
             object serializer = getSerializer(objectType, serializerType);
             if (serializer != null) return serializer;
-            return getCustomSerializerProvider(objectType, serializerType);
+            serializer = getCustomSerializerProvider(objectType, serializerType);
+            if (serializer == null)
+            {
+                trace(TraceLevel.Info, "No {0} found for {1}", describe(serializerType), describe(objectType));
+            }
+            return serializer;
         }
 
         private object getSerializer(Type objType, Type serializerType)
@@ -167,6 +223,16 @@
                     {
                         // if yes, then return it...
                         Type type = GetType(dsa.SerializerTypeName);
+                        if (type == null)
+                        {
+                            trace(TraceLevel.Error, "Serializer type '{0}' declared on {1} could not be resolved",
+                                dsa.SerializerTypeName, objType.FullName);
+                        }
+                        else
+                        {
+                            trace(TraceLevel.Verbose, "Using serializer {0} declared on {1} as {2}",
+                                type.FullName, objType.FullName, serializerType.FullName);
+                        }
                         return Activator.CreateInstance(type);
                     }
                 }
@@ -185,7 +251,12 @@
                 {
                     object serializer = null;
                     serializer = provider.GetSerializer(this, null, objType, serType);
-                    if (serializer != null) return serializer;
+                    if (serializer != null)
+                    {
+                        trace(TraceLevel.Verbose, "Provider {0} supplied {1} for {2}",
+                            describe(provider), describe(serializer), objType.FullName);
+                        return serializer;
+                    }
                 }
                 return getCustomSerializerProvider(objType.BaseType, serType);
             }
@@ -200,31 +271,53 @@
             bool addToContainer)
         {
             // check number of arguments, if no arguments, then use a default constructor...
+            trace(TraceLevel.Verbose, "Creating {0} named '{1}' with {2} argument(s), addToContainer={3}",
+                describe(type), name, arguments == null ? 0 : arguments.Count, addToContainer);
             object o;
-            if (arguments == null || arguments.Count == 0)
-            {
-                o = Activator.CreateInstance(type);
-            }
-            else
-            {
-                object[] args = new object[arguments.Count];
-                arguments.CopyTo(args, 0);
-                o = Activator.CreateInstance(type, args);
+            try
+            {
+                if (arguments == null || arguments.Count == 0)
+                {
+                    o = Activator.CreateInstance(type);
+                }
+                else
+                {
+                    object[] args = new object[arguments.Count];
+                    arguments.CopyTo(args, 0);
+                    o = Activator.CreateInstance(type, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace(TraceLevel.Error, "Could not create {0} named '{1}': {2}", describe(type), name,
+                    ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                throw;
             }
 
             if (o is IComponent && name != null)
             {
+                if (m_hashTableNamedInstances.ContainsKey(name))
+                {
+                    trace(TraceLevel.Error, "Name '{0}' is already registered to {1}",
+                        name, describe(m_hashTableNamedInstances[name]));
+                }
                 m_hashTableNamedInstances.Add(name, o);
             }
 
             // CodeDomSerializedObjects become the container for the instances that follow...
             if (o is CodeDomSerializedObject)
             {
+                trace(TraceLevel.Info, "'{0}' becomes the container for the instances that follow", name);
                 m_container = (IContainer)o;
             }
             else if (addToContainer && m_container != null && o is IComponent)
             {
+                trace(TraceLevel.Verbose, "Adding '{0}' to container {1}", name, describe(m_container));
                 m_container.Add((IComponent)o, name);
+            }
+            else if (addToContainer && o is IComponent)
+            {
+                trace(TraceLevel.Warning, "'{0}' was not added to a container because none is available", name);
             }
             return o;
         }
@@ -252,6 +345,10 @@
             {
                 o = m_hashTableNamedInstances[name];
             }
+            if (o == null)
+            {
+                trace(TraceLevel.Warning, "Instance '{0}' could not be resolved from the container or the named instances", name);
+            }
             return o;
         }
 
@@ -260,7 +357,16 @@
             ITypeResolutionService tRes = (ITypeResolutionService)m_host.GetService(
                 typeof(ITypeResolutionService));
 
-            return tRes.GetType(typeName);
+            if (tRes == null)
+            {
+                trace(TraceLevel.Error, "No ITypeResolutionService is available to resolve '{0}'", typeName);
+            }
+            Type type = tRes.GetType(typeName);
+            if (type == null)
+            {
+                trace(TraceLevel.Warning, "Type '{0}' could not be resolved", typeName);
+            }
+            return type;
         }
 
         public object GetService(Type serviceType)
